The two JSON helpers, ToJSONString and ToJSON, return an empty string for objects that can be written as JSON. Both fail when the object's actual type derives from the declared type and is not registered on it. ToJSON also refuses any type marked neither Serializable nor DataContract, although ToJSONString writes many such types. An empty result is the helpers' failure sign, so callers lose usable content. Both should return JSON in these cases, with the usual type hint for derived objects. Null input, unsupported types and objects that already work must give the results they give today.

Both helpers build their serializer from typeof(T) alone. That is the declared type at the call, not the type of the object handed over. DataContractJsonSerializer accepts an instance of another type only if it knows that type beforehand, usually through a KnownType attribute on the declared one. When it does not, WriteObject throws, and the comment in ToJSON says so itself: the catch below returns an empty string. In ToJSONString any exception is swallowed with no logging, so there the caller gets an empty string and no hint of why.

ToJSON has a second way to fail. Before it creates a stream it looks at the object's runtime type and refuses it unless that type is Serializable or carries DataContract. The serializer is more generous than that. It also writes types marked with CollectionDataContract, and ordinary public classes that have a public parameterless constructor. For those the message that the type is not serializable is simply wrong, and the two helpers disagree about the same object.

The two checks in ToJSON also do not fit together. The attribute test asks about the runtime type, while the serializer is built for T. A derived object whose class carries DataContract passes the test and then fails a few statements later, because nobody told the serializer about the class that was just examined. The cause is one and the same: what the helper knows about the actual object never reaches the component that has to write it.

Take a DataContract class BaseReply in a namespace Demo with an integer member Code, and a DataContract class DetailedReply that derives from it and adds a string member Detail. With T as BaseReply and an object holding 1 and "late", both helpers return an empty string today. With the actual type passed along, both return {"__type":"DetailedReply:#Demo","Code":1,"Detail":"late"}. A plain BaseReply holding 1 gives {"Code":1} before and after.

For the second gap, take a public class Remark with no attributes, a default constructor and a string property Text set to "ok". ToJSONString gives {"Text":"ok"} for it today, whereas ToJSON logs that the type is not serializable and returns string.Empty. Once the attribute test is gone, ToJSON gives {"Text":"ok"} too. This is a visible difference for anyone who passes such an object, and it is the one being asked for.

I keep typeof(T) as the root type and offer the actual type as an additional known type. The tempting shortcut is to build the serializer for the object's own type, but that drops the __type hint. A derived type that is registered on T works today and carries that hint, and a reader that expects the base type needs it to pick the right class. Keeping T as the root leaves the output of registered types as it is and gives unregistered ones the same form.

Registering the derived types with attributes on each base class is the other route the serializer offers. It would have to be repeated for every contract and remembered for every new subclass, and in ToJSONString a forgotten one would show up only as an empty string. The helper holds the object and can ask it for its type, so it is the better place to settle this once.

Collection interfaces need care. When T is something like IEnumerable of string, the serializer already writes whatever implements it through the contract of the interface. The actual object may be a lazily evaluated sequence whose class has no contract of its own, and offering that class as a known type would make a working call throw. So for an interface that extends IEnumerable I create the serializer exactly as now. Any other interface as T gets the actual type, because there the serializer has nothing else to go by.

Nullable values are a smaller trap. GetType on a nullable that holds an int reports int, while typeof(T) is the nullable form, so a direct comparison would call them different. I unwrap the declared type first, and such a value then takes the same path as before. A null object has no runtime type to ask for, so it counts as being of the declared type. ToJSONString still writes the JSON literal null for it, and ToJSON still leaves with string.Empty before it reaches the serializer.

With the attribute test gone, a type that really cannot be written is rejected by the serializer, which throws InvalidDataContractException. I want the existing message about a type that is not serializable to survive, so the catch in ToJSON logs it for that exception and then goes on to the general error messages. The result is still string.Empty. The log gets longer in that case, since the stream and serializer messages may come first and the exception text follows, but that text says which type is at fault. The same message now also appears when an unsupported type sits deeper in an otherwise acceptable object.

I considered widening the attribute test instead, by adding CollectionDataContract and a check for a default constructor. That would copy the serializer's own rules into this class, where they can drift from the real ones. ToJSONString has no such test and relies on the serializer alone, so dropping it makes the helpers agree and leaves one authority on what can be written.

The program calls ToJSONString with CRRRequest and CRRResponse as T, mostly to put the request or a failure response into the log. If the objects are of exactly those types, which is probably the case, their text does not change. Signatures and failure values stay the same, so those calls compile as they stand. The choice of serializer sits in one private method shared by both helpers, because two copies of the rule about interfaces and nullables would be easy to let slip apart.

One limit remains on purpose. Only the type of the object passed in is offered, not the types of what it holds. A BaseReply array with a DetailedReply inside, or a property declared as the base and filled with the derived class, still needs registration and still ends in an empty string. Walking the whole object graph to collect types would be a good deal more code and would repeat work the serializer does itself, so I leave that to the contracts.

Tests should pin down both helpers with a derived DataContract object and compare the whole string, hint included, and do the same for a derived type that is already registered to show that its text does not move. ToJSON should get the unattributed class and a class without a default constructor, the latter still giving string.Empty. A lazily evaluated sequence passed as IEnumerable of string should keep producing an array, and a nullable int holding 5 should keep producing 5. Null should give null as text from ToJSONString and an empty string from ToJSON.

@@ -3,8 +3,9 @@
  * verifyToken checks an RSA signature over the request id against a certificate set per entity.
  * ComputeCRRViaUCP saves the request through the generic UCP product save and outputs the
  * generated NoteMaster id, which GetComputedCRR takes to read the stored CRR. Expected failures
- * come back as error codes, while exceptions are rethrown. Two JSON helpers serialize
- * data-contract objects and return an empty string on failure.
+ * come back as error codes, while exceptions are rethrown. Two JSON helpers serialize any
+ * object that DataContractJsonSerializer can write, also when its type derives from the
+ * declared one, and return an empty string on failure.
  */
 using System;
 using System.IO;
@@ -209,7 +210,9 @@
             // Any exception is swallowed and yields an empty string with no logging.
             try
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+                // The actual type of the request is taken into account, so a request of a type
+                // derived from T is written as well.
+                DataContractJsonSerializer ser = CreateJSONSerializer<T>(request);
                 using (var ms = new MemoryStream())
                 {
                     ser.WriteObject(ms, request);
@@ -242,23 +245,18 @@
                         MsgLogger.LogErrorMessage("Object used for serialzing to JSON is null");
                     return string.Empty;
                 }
-                // IsSerializable reflects the Serializable attribute; a type marked only with
-                // DataContract is accepted as well, since the serializer below can write it.
-                if (!JSONSerializableObject.GetType().IsSerializable
-                    && !Attribute.IsDefined(JSONSerializableObject.GetType(), typeof(System.Runtime.Serialization.DataContractAttribute)))
-                {
-                    if (MsgLogger != null)
-                        MsgLogger.LogErrorMessage("Type of the object used is not serializable");
-                    return string.Empty;
-                }
+                // Whether the type can be written is left to the serializer. It accepts more than
+                // the types marked Serializable or DataContract, for example public classes with
+                // a public parameterless constructor, and throws for a type it has no contract for.
                 using (MemoryStream jsonMemStream = new MemoryStream())
                 {
                     if (MsgLogger != null)
                         MsgLogger.LogDebugMessage("Memory stream created to hold the serialized JSON");
-                    // The serializer is built for the static type T, so an object of a derived
-                    // type must be registered as a known type; otherwise WriteObject throws and
-                    // the catch below returns an empty string.
-                    DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T));
+                    // The serializer keeps the static type T as its root and is told the actual
+                    // type of the object too, so an object of a derived type needs no registration
+                    // on T. Derived objects held inside this one still do; without it WriteObject
+                    // throws and the catch below returns an empty string.
+                    DataContractJsonSerializer jsonSerializer = CreateJSONSerializer<T>(JSONSerializableObject);
                     if (MsgLogger != null)
                         MsgLogger.LogDebugMessage("DataContractJsonSerializer object is created for (JSON) serializing the object of type " + typeof(T).ToString());
                     jsonSerializer.WriteObject(jsonMemStream, JSONSerializableObject);
@@ -270,7 +268,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged with their full text and turned into an empty result,
-                // never rethrown, unlike the three CRR steps above.
+                // never rethrown, unlike the three CRR steps above. A type that the serializer
+                // has no contract for is reported as such before the general messages.
+                if (MsgLogger != null && ex is System.Runtime.Serialization.InvalidDataContractException)
+                    MsgLogger.LogErrorMessage("Type of the object used is not serializable");
                 if (MsgLogger != null)
                     MsgLogger.LogErrorMessage("Error occurred during (JSON) serializing object of type " + typeof(T).ToString());
                 if (MsgLogger != null)
@@ -284,5 +285,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the serializer that both JSON helpers use. T stays the root type, so an object
+        /// of a derived class is written with the __type hint that a reader of T needs, whether
+        /// the class is registered on T or not.
+        /// </summary>
+        private static DataContractJsonSerializer CreateJSONSerializer<T>(T source)
+        {
+            // GetType on a nullable that holds a value gives the underlying type, so the declared
+            // type is unwrapped in the same way before the two are compared.
+            Type declaredType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Null has no type of its own and is treated as being of the declared type.
+            Type actualType = (source == null) ? declaredType : source.GetType();
+
+            if (actualType == declaredType || IsCollectionInterface(declaredType))
+            {
+                return new DataContractJsonSerializer(typeof(T));
+            }
+
+            return new DataContractJsonSerializer(typeof(T), new Type[] { actualType });
+        }
+
+        /// <summary>
+        /// Tells whether the type is an interface such as IList or IEnumerable. The serializer
+        /// writes every implementation of these through the contract of the interface itself.
+        /// The implementing class, for example a lazily evaluated sequence, may have no contract
+        /// of its own, and naming it as a known type would then make the serializer throw.
+        /// </summary>
+        private static bool IsCollectionInterface(Type type)
+        {
+            return type.IsInterface && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
     }
 }
